On/off parameters of a UI URI can only be set and read as text today. A caller holding a bool has to turn it into exactly "true" or "false" by hand, and the obvious C# conversion gives "True", which does not match. Reading one back means comparing strings and handling a missing key separately.

Callers should be able to write an on/off parameter from a bool and read it back as one. An unset key, or a value that is neither of the two strings, must be distinguishable from off. Existing string access has to keep working exactly as it does.

SetParameter takes a key and a string and hands both straight to renreliaUiSetUriParameter. The comment in its body says values are always strings and shows how a flag such as TOPBAR_SHOW is written: the caller picks the FALSE constant from RENRELIAUiUriParameterValue. That works when the state is fixed in the source. When the state sits in a bool variable, each caller has to write its own conditional between TRUE and FALSE, or take a shortcut.

The shortcut is where it goes wrong. In C#, calling ToString on false gives "False" with a capital letter, while the FALSE constant is "false". SetParameter accepts either without complaint, so SetParameter(RENRELIAUiUriParameterKey.TOPBAR_SHOW, show.ToString()) with show set to false sends "False" to the native side. How that side treats the capitalised form still has to be checked, but it is not the documented spelling. With SetFlag(RENRELIAUiUriParameterKey.TOPBAR_SHOW, show), the same bool goes through FromBool and arrives as "false".

Reading has the same gap in the other direction. GetParameter returns whatever string comes back, and ContainsParameter is a separate question. A caller who wants to know whether a flag is on must ask both and then compare with the right constant. If they only compare the text with TRUE, a key that was never set looks the same as one switched off, and those are different states: in the first case the native side probably applies a default of its own.

That is why I want GetFlag to return bool? rather than bool. A plain bool would force me to choose an answer for an unset key, and nothing in this class says what the native default is for any key. With a nullable result the caller decides, for instance by writing ?? true where it knows the bar is normally shown. GetFlag asks ContainsParameter first and returns null if the key is absent, so it does not depend on what GetParameter yields for a missing key. Otherwise it passes the text to ToBool.

I considered a bool overload of SetParameter. It would compile alongside the string one, but the reading side cannot mirror it, because C# does not overload on return type alone. A separate pair, SetFlag and GetFlag, keeps both directions recognisable and leaves SetParameter and GetParameter as the plain string route. Callers already use SetParameter with "_title" and "weburl", which are free text, and those calls keep resolving to the same method with the same arguments.

The conversion itself belongs next to the TRUE and FALSE constants, since those define the two spellings. FromBool and ToBool on RENRELIAUiUriParameterValue mean the mapping is stated once and both flag methods use it. ToBool matches exactly: "true" gives true, "false" gives false, and "True", an empty string or null all give null. I prefer that to ignoring case, because reading "True" as on would hide the very spelling mistake I described above. The orientation constants are left alone; they are a set of three names, not a flag, and the string route suits them.

Some comments need to follow. The note inside SetParameter offers the hand-written constant as the way to set a flag, so it should point to SetFlag instead. The header speaks only of string parameters and should mention that on/off ones can be handled as bools. The summary above TRUE and FALSE stays true, since strings are still what gets passed, but it should name the two conversions.

For tests, the two conversions are pure and need no device, so they are the place to be strict: FromBool(true) equals "true", FromBool(false) equals "false", each result comes back through ToBool unchanged, and "True", "both" and null give null. SetFlag and GetFlag go through the native class, so they probably need a device run: set a flag to false and read false back, then read a key that was never set and expect null.

@@ -1,6 +1,7 @@
 /*
- * A C# handle for a native UI URI identified by an int. It reads and writes the action and string
- * parameters through the Android "RenreliaUnityUi" class, and its nested classes hold the action,
+ * A C# handle for a native UI URI identified by an int. It reads the action, and reads and writes
+ * parameters as strings, or as bools for on/off ones, through the Android "RenreliaUnityUi" class,
+ * and its nested classes hold the action,
  * parameter-key and value strings. Dispose releases both the native object and the wrapper that
  * every accessor uses, so it must come after the last Get or Set call.
  */
@@ -53,6 +54,19 @@
         return renreliaUiContainUriParameter(uiUriNum, key);
     }
 
+    /// <summary>
+    /// Reads an on/off parameter. Null means that the key is not set, or that its value is neither
+    /// "true" nor "false"; it does not mean off.
+    /// </summary>
+    public bool? GetFlag(string key)
+    {
+        if (!ContainsParameter(key))
+        {
+            return null;
+        }
+        return RENRELIAUiUriParameterValue.ToBool(GetParameter(key));
+    }
+
     public string GetParameter(string key)
     {
         return Util.GetSystemString(renreliaUiGetUriParameter(uiUriNum, key));
@@ -64,9 +78,17 @@
     /// </summary>
     public void SetParameter(string key, string val)
     {
-        // Values are always strings, so a flag is written as, for example,
-        // SetParameter(RENRELIAUiUriParameterKey.TOPBAR_SHOW, RENRELIAUiUriParameterValue.FALSE).
+        // Values are always strings. To write a flag from a bool, use for example
+        // SetFlag(RENRELIAUiUriParameterKey.TOPBAR_SHOW, false), which sends "false" through here.
         renreliaUiSetUriParameter(uiUriNum, key, val);
+    }
+
+    /// <summary>
+    /// Writes an on/off parameter, such as TOPBAR_SHOW, in the spelling the constants define.
+    /// </summary>
+    public void SetFlag(string key, bool val)
+    {
+        SetParameter(key, RENRELIAUiUriParameterValue.FromBool(val));
     }
 
     /*
@@ -172,12 +194,37 @@
     public class RENRELIAUiUriParameterValue
     {
         /// <summary>
-        /// Booleans are passed as the strings "true" and "false", not as bool values.
+        /// Booleans are passed as the strings "true" and "false", not as bool values. FromBool and
+        /// ToBool convert between the two.
         /// </summary>
         public const string TRUE = "true";
         public const string FALSE = "false";
         public const string ORIENTATION_PORTRAIT = "portrait";
         public const string ORIENTATION_LANDSCAPE = "landscape";
         public const string ORIENTATION_BOTH = "both";
+
+        /// <summary>
+        /// bool.ToString() is no substitute, because it gives "True" and "False".
+        /// </summary>
+        public static string FromBool(bool flag)
+        {
+            return flag ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// The match is exact; any other text, or null, gives null.
+        /// </summary>
+        public static bool? ToBool(string val)
+        {
+            if (val == TRUE)
+            {
+                return true;
+            }
+            if (val == FALSE)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
